The hidden-object tests check that three quick missed taps raise the spam blocker when miss counting is on. Nothing checks the other side of that rule. Counting is meant to be off when the level's miss count is negative, which is the default, and only misses within two seconds should add up. A game that raised the blocker on every third miss regardless of either would still pass. Misses spread out in time, and misses with counting off, should be covered too. The tests should also confirm that a miss never counts as a find.

The level built by HOBuild sets Game.MissedTapCount from the missTaps argument. HOScene passes -1 unless a test asks otherwise. The comment on HOScene says the backdrop counts taps only when missTaps is 0 or more. The comment on the label-tap test says three missed taps within two seconds raise the spam blocker for one second. Only the positive half of that is pinned down today. LabelTapShowsShadowAndMissesRaiseSpamBlocker runs with 3 and taps the miss point three times back to back. It checks that the blocker stays down after two and is up after the third.

Two wrong behaviours would slip past that. The game could count misses even with MissedTapCount at -1. It could also count misses with no time window at all, so three misses minutes apart would still raise the blocker. Both would hurt a player, who would be blocked for ordinary taps. Neither shows up in any current test, because every test except the label-tap one runs with -1 and never misses on purpose.

The miss point is built inline in the one test that uses it. It is an empty GameObject at (0, -1.5, 0), and the comment explains why that spot is safe: below the object boxes spanning y 0.5 to 1.5, and above the labels at y -3. A second test needs the same point. Copying the coordinates and the explanation would split that reasoning across two places, so I move it into a small instance method that places the point and taps it through Cam with TapUI. It has to be an instance method and not static like TapUI and Mesh, because it reads Cam directly. It makes a fresh GameObject each time. That object has no collider and no renderer, so extra copies cannot catch a tap. Creating a fresh one also avoids holding a reference that a scene reload could destroy. The existing test then calls this method three times in place of its TapUI(Cam, miss) calls, and every one of its assertions stays as it is.

The new case is a Theory with two rows. One row is (-1, 0): counting off and no gap, the harshest timing, so the blocker must stay down only because counting is off. The other is (3, 2.1): counting on, with each miss 2.1 seconds after the previous one. No two misses then fall within two seconds of each other, so the blocker should not rise whether the game measures the window from the first miss or resets it on each miss. A gap of 1.1 seconds would not work. A game that resets its timer on every miss would legitimately raise the blocker there, and the test would then be asserting one implementation and not the stated rule.

The check has to come straight after each miss and not at the end. The existing test shows the blocker drops again 1.1 seconds after it rises. With a 2.1-second gap, a blocker raised by a faulty game would be down again before any final assertion. So the loop asserts Inv.SpamBlocker.Visible is false right after each tap, and only then runs the clock for the gap. For the zero-gap row I skip Engine.Run, so I never ask the engine to advance by nothing. I tap four times and not three, so the count goes past the threshold of 3 and an off-by-one in the game's comparison would still show.

Take the (3, 2.1) row as an example. Today a game with no time window reaches its third miss at about 4.2 seconds and raises the blocker, and no test notices. With the new case, the assertion after that third tap fails. For the (-1, 0) row, a game that ignores the sign of MissedTapCount and counts anyway raises the blocker on the third rapid miss, and the new case catches that too. A correct game leaves Visible false after all four misses in both rows.

A miss must also never count as a find. HOBuild starts Game.NumberRemaining at 3, and the reload test shows it falls to 2 after one find. So after the misses the new case asserts NumberRemaining is still 3 and that none of the three listed items has ObjFound set. I add the same NumberRemaining check to the existing label-tap test after its blocker drops. That test also taps a label, which shows a shadow and should find nothing. This only adds checks and loosens none.

Neither case asserts anything about the hint box. The misses land only on the backdrop, which HOBuild sets up as Game.SpamController, 20 units wide at z 5. Both end, as every test here does, by asserting Engine.Errors is empty. That way a miss that throws inside the game surfaces as well.

The header comment lists the helpers a reader should know about: HOScene, HOBuild and Listed. The new miss helper joins them with one sentence saying that it taps only the backdrop and that the miss tests share it. The coordinate explanation moves from the test into the helper's summary unchanged, so the old inline comment no longer has a line to describe and is dropped with it. The comment above the three taps in the label-tap test still holds as written. That test still runs with MissedTapCount 3 and still expects the blocker to drop 1.1 seconds after the third miss.

@@ -5,7 +5,8 @@
  * reload rebuilds the same level and the game restores from what the first run saved. The extra
  * action runs last in HOBuild, after Game and its fields exist, so a test can add a map button, a
  * second set or a second player. Listed reads the game's own chosen items, so no test assumes
- * which three of the four were listed.
+ * which three of the four were listed. TapMiss taps a point that only the backdrop covers, so
+ * every miss test aims at the same spot clear of objects and labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +122,16 @@
 		Input.SetPointer(0, p, false); Engine.Step();
 	}
 
+	/// <summary>
+	/// Taps (0, -1.5) through the game camera. That point is below every object (their boxes span
+	/// y 0.5 to 1.5) and above the labels at y -3, so the tap lands only on the backdrop.
+	/// </summary>
+	void TapMiss()
+	{
+		var miss = new GameObject("miss"); miss.transform.position = new Vector3(0, -1.5f, 0);
+		TapUI(Cam, miss);
+	}
+
 	// A label tap shows the item's shadow in the hint box for two seconds; three missed taps within two seconds raise the
 	// spam blocker for one.
 	[Fact]
@@ -136,17 +147,36 @@
 		Assert.False(hintBox.Visible);
 		Assert.Equal(Vector3.zero, shadow.transform.localPosition);
 
-		// (0, -1.5) is below every object (their boxes span y 0.5 to 1.5) and above the labels at
-		// y -3, so the tap lands only on the backdrop.
-		var miss = new GameObject("miss"); miss.transform.position = new Vector3(0, -1.5f, 0);
 		// With MissedTapCount 3, two misses leave the blocker down and the third raises it; 1.1 s
 		// later it has dropped again.
-		TapUI(Cam, miss); TapUI(Cam, miss);
+		TapMiss(); TapMiss();
 		Assert.False(Inv.SpamBlocker.Visible);
-		TapUI(Cam, miss);
+		TapMiss();
 		Assert.True(Inv.SpamBlocker.Visible);
 		Engine.Run(1.1f);
 		Assert.False(Inv.SpamBlocker.Visible);
+		// Neither the label tap nor the misses found anything.
+		Assert.Equal(3, Game.NumberRemaining);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Misses raise the spam blocker only while counting is on and three come within two seconds: with counting off even
+	// quick misses leave it down, and misses more than two seconds apart never add up. A miss finds nothing either way.
+	[Theory, InlineData(-1, 0f), InlineData(3, 2.1f)]
+	public void MissesRaiseNoBlockerWhenOffOrSpreadOut(int missTaps, float gap)
+	{
+		HOScene(missTaps);
+		// Four misses, one past the count of 3 that raises the blocker when they come quickly.
+		for (int i = 0; i < 4; i++)
+		{
+			TapMiss();
+			// Checked straight after each miss, since a raised blocker would drop again within a
+			// 2.1 s gap.
+			Assert.False(Inv.SpamBlocker.Visible);
+			if (gap > 0) Engine.Run(gap);
+		}
+		Assert.Equal(3, Game.NumberRemaining);
+		for (int i = 0; i < 3; i++) Assert.False(Listed(i).ObjFound);
 		Assert.Empty(Engine.Errors);
 	}
 
